When several pages of the streaming distribution properties dialog have been changed, pressing OK can save one page and only then reject another as invalid. The user sees an error and assumes nothing was saved, yet part of the change has already gone through. A rejected page should mean that no page is applied and no background loading is cancelled, so the user can correct it and retry.

ApplyChanges handles each changed page completely before it looks at the next one. Inside the `options.IsChanged` block it calls `TryGetMessage`, shows the message and returns false on failure; otherwise it goes straight on to the part where an idle page applies its own changes. Validation of a later page therefore runs after an earlier idle page has already been applied. The comment there says a validation failure stops everything before any request is built or sent, but that holds for the shared request only, not for what an idle page has done by itself.

Take two changed tabs, the first idle and valid, the second with a value `TryGetMessage` refuses. Under the present lines the first page applies itself, the second produces the error box, and the method returns false with half of the input saved. With validation up front, the second page's message appears first, false is returned, and the first page has not been applied. If both pages are valid, each passes the check and the existing handling follows as before, with `cfChanged` set in the same block.

I want a separate pass over the tabs at the start of the `try`, with the check taken out of the later loop so that no page is validated twice. Trying to undo an applied page after a later failure is not a realistic alternative, because nothing here offers a way back. Deferring only the idle pages' own apply would also work, but it would disturb the order in which pages are handled, and a check-first pass leaves that order alone. The pass treats tabs the way the loop needs: an empty tab, or one whose first control is not an `IBackgroundPage`, is skipped, and so is an unchanged page.

Two side effects follow. The `CancelAsync` call sits ahead of the present check, so today a rejected page can already have had its worker told to stop while the dialog stays open. With the pass first, no worker receives that request until every changed page is accepted, which suits a dialog the user is about to correct. Also, if an early page would fail its own apply and a later one is invalid, the user now meets the validation message first. When several pages are invalid, only the first in tab order is reported, as now. Returning from inside the `try` remains safe for the wait cursor, provided the cursor is restored in a `finally`, as it probably is, since the present early return relies on the same thing.

One assumption still has to be checked in the page classes: that no page's `TryGetMessage` depends on an earlier page having been applied, and that applying one page does not turn another into a changed one. Both are probably true. A test should use two changed pages, an idle valid one before an invalid one, and assert that the first is never applied, that no cancellation is requested and that the result is false. A second case with both valid should confirm that each page is validated once and the idle one is applied.

@@ -72,6 +72,22 @@
       bool success = true;
       this.Cursor = Cursors.WaitCursor;
       try {
+        // Every changed page is validated before any page applies itself or any worker is asked to
+        // cancel, so one invalid page leaves all the others untouched.
+        foreach (TabPage tab in tabOptions.TabPages) {
+          // Empty tabs and tabs whose first control is not an IBackgroundPage have nothing to
+          // validate.
+          IBackgroundPage page = tab.Controls.Count > 0 ? tab.Controls[0] as IBackgroundPage : null;
+          if (page == null || !page.IsChanged)
+            continue;
+
+          string msg;
+          if (!page.TryGetMessage(out msg)) {
+            MessageBox.Show(this, msg, OptionsFactory.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+          }
+        }
+
         bool forceSave = false;
         bool forceDelete = false;
         bool cfChanged = false;
@@ -92,13 +108,8 @@
               bw.CancelAsync();
 
           if (options.IsChanged) {
+            // Validation has already been done for all changed pages in the pass above.
             cfChanged = true;
-            string msg;
-            // A validation failure stops everything before any request is built or sent.
-            if (!options.TryGetMessage(out msg)) {
-              MessageBox.Show(this, msg, OptionsFactory.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-              return false;
-            }
 
             // An idle page applies its own changes. On failure its tab is brought to the front. A
             // busy page instead contributes its values to the shared request below.
